Every status cell column always shows its shared tooltip when the mouse is over a cell, and there is no way to turn it off. Some grids already show the camera name and status clearly, and the extra popup just gets in the way. A column needs a simple on/off setting for its tooltip, defaulting to on. The setting must also carry over when the column is copied.

Today the column creates one ToolTip in its constructor and hands it to its cells through the internal `ToolTip` property. That property always returns the live instance until `Dispose` sets the field to null. So as long as the column exists, cells have a tooltip to show, and a grid that owns the column cannot opt out. The grid's own tooltip settings probably do not help, because this ToolTip is a separate component the column owns rather than the grid's built-in cell tooltip.

The cells already cope with a missing tooltip. The comment in `Dispose` says they check for null before using it. So the least intrusive switch is a public boolean on the column, `ShowStatusToolTip`, defaulting to true, with the internal `ToolTip` property returning null while it is false. The cells need no change, because they take the path they already take after disposal. I keep the ToolTip itself alive when the option is off rather than disposing and recreating it. Disposing it would mix up ownership with `Dispose` and make switching back on more awkward. When the option turns off while the column is in a grid, I also call `Hide` on the tooltip for the `DataGridView`, so a popup that is already open does not linger. The column still disposes the tooltip as before.

A custom property on a `DataGridViewColumn` is lost when the column is cloned unless `Clone` copies it. The grid and the designer clone columns, for example when they build a column from the template. So I override `Clone`. It calls `base.Clone()`, which creates a fresh instance through the parameterless constructor, and that instance gets its own ToolTip. It then copies the flag onto the new instance. The shared ToolTip must not be copied, since each column owns and disposes its own. The property gets `DefaultValue(true)` plus category and description attributes, so the designer only serializes it when it differs from the default. `System.ComponentModel` is already imported.

Examples: with a new column, `ToolTip` returns the instance as it does today, so existing grids behave the same. After `ShowStatusToolTip = false`, `ToolTip` returns null and hovering a cell shows nothing. If the column is then cloned, the copy also reports false and returns null, where previously there was no setting to carry. Setting the value to what it already is does nothing. Setting false while the column has no grid skips the `Hide` call. After disposal, `ToolTip` is null whatever the flag says.

A test should check four things. The default is true and `ToolTip` is non-null. Setting false makes `ToolTip` null and setting true brings back the same instance. A clone keeps the flag and has its own ToolTip instance. Disposing still leaves `ToolTip` null.

@@ -88,11 +88,33 @@
             toolTip = new ToolTip();
         }
 
+        private bool showStatusToolTip = true;
+
+        /// <summary>
+        /// 是否显示单元格提示
+        /// When false, cells in this column show no tooltip. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether cells in this column show a tooltip.")]
+        public bool ShowStatusToolTip
+        {
+            get { return showStatusToolTip; }
+            set
+            {
+                if (showStatusToolTip == value)
+                    return;
+                showStatusToolTip = value;
+                if (!value && toolTip != null && DataGridView != null)
+                    toolTip.Hide(DataGridView);
+            }
+        }
+
         /// <summary>
         /// One ToolTip per column, shared by every cell in it. Cells hide it before showing new
-        /// text.
+        /// text. Null while ShowStatusToolTip is false.
         /// </summary>
-        internal ToolTip ToolTip => toolTip;
+        internal ToolTip ToolTip => showStatusToolTip ? toolTip : null;
 
         public override DataGridViewCell CellTemplate
         {
@@ -122,6 +144,14 @@
             StatusTextClick?.Invoke(this, e);
         }
 
+        public override object Clone()
+        {
+            // The clone gets its own ToolTip from the constructor; only the setting is copied.
+            var column = (DataGridViewStatusTextColumn)base.Clone();
+            column.showStatusToolTip = showStatusToolTip;
+            return column;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The column owns the tooltip, so it disposes it and clears the field. Cells check for
